Effects that follow a target can appear in the wrong place. If the target moves while the effect's bundle loads, the effect shows up where the target used to be and trails it at an offset. It should appear correctly placed on the target, with or without a priority.

Both LoadEffect and LoadEffectPriority take a world position and rotation when the coroutine starts, then yield one frame at a time until the bundle request is done. Only after that do they instantiate the effect, with the same pos and qR they were given. When stickTo is set, it can move or turn during those frames, so the effect is created from a stale placement and then attached to a target that is no longer there. The slower the load, the larger the gap.

With a target at (10, 0, 5) and pos equal to it, a target that reaches (13, 0, 5) before the request finishes gets its effect at (10, 0, 5), three units behind. With the placement kept relative to stickTo, the offset is zero and the effect is requested at (13, 0, 5). If pos is one unit above an unrotated, unscaled target, that offset is kept as well, giving (13, 1, 5) after the same move.

The shorter fix is to overwrite pos and qR with the position and rotation of stickTo after the wait. I prefer not to, because both coroutines are public and accept a placement separate from the target; overwriting it would silently discard a deliberate offset. So I record the offset before the first yield, while the arguments still match the target, and turn it back into world values once loading ends. I do this inside the branch that waits, so a null request still uses the arguments untouched. Both coroutines need it, since they share the same flow and differ in the priority.

The target may be destroyed during the load. The check after the wait then fails, and pos and qR keep the values passed in, as they do now. Without a stickTo, nothing is recomputed either. A test should move and rotate a target during a pending request and check the placement handed to EffectController, with a zero and a non-zero offset, plus the destroyed target and the null request. It still has to be checked that EffectController does not reposition attached effects by itself; if it does, correct input should probably do no harm.

@@ -111,15 +111,23 @@
     /// <summary>
     /// A null request means there is nothing to wait for. Otherwise the coroutine yields one frame
     /// at a time until the bundle request finishes, then instantiates the effect and attaches it to
-    /// stickTo when one is given.
+    /// stickTo when one is given. pos and qR are kept relative to stickTo during the wait.
     /// </summary>
     public IEnumerator LoadEffect(int iNum, Vector3 pos, Quaternion qR, Transform stickTo = null)
     {
+        Vector3 localPos = stickTo != null ? stickTo.InverseTransformPoint(pos) : pos;
+        Quaternion localRot = stickTo != null ? Quaternion.Inverse(stickTo.rotation) * qR : qR;
         AssetBundleRequest request = EffectController.PreloadEffect(iNum);
         if (request != null)
         {
             while (!request.isDone)
                 yield return 0;
+            // stickTo can have moved, or been destroyed, while the bundle was loading.
+            if (stickTo != null)
+            {
+                pos = stickTo.TransformPoint(localPos);
+                qR = stickTo.rotation * localRot;
+            }
         }
         GameObject obj = EffectController.InstantiateEffect(iNum, pos, qR, stickTo != null, stickTo);
         if (obj != null && stickTo != null)
@@ -134,11 +142,19 @@
     /// </summary>
     public IEnumerator LoadEffectPriority(int iNum, Vector3 pos, Quaternion qR, int iPriority, Transform stickTo = null)
     {
+        Vector3 localPos = stickTo != null ? stickTo.InverseTransformPoint(pos) : pos;
+        Quaternion localRot = stickTo != null ? Quaternion.Inverse(stickTo.rotation) * qR : qR;
         AssetBundleRequest request = EffectController.PreloadEffect(iNum);
         if (request != null)
         {
             while (!request.isDone)
                 yield return 0;
+            // stickTo can have moved, or been destroyed, while the bundle was loading.
+            if (stickTo != null)
+            {
+                pos = stickTo.TransformPoint(localPos);
+                qR = stickTo.rotation * localRot;
+            }
         }
         GameObject obj = EffectController.InstantiateEffectPriority(iNum, pos, qR, iPriority, stickTo != null, stickTo);
         if (obj != null && stickTo != null)
